When one value of a payroll perception cannot be read from the CFDI, every value after it is lost too. On the entity this includes the UUID, the origin and both GUID keys, so it can no longer be tied to its document. A single unreadable value should cost only that value, in the entity and in the bare model. The UUID and GUIDs passed in should always be set, even if nothing else can be read. The log should give one entry per perception naming each failed field, and a failed entity-to-model conversion should stop being logged as PagoDocumentoRelacionado.

Both CFDI overloads of MapingCFDIToModel put all their assignments in one try block. The getters run in a fixed order: type, key, concept, taxed amount, exempt amount. The first one that throws jumps straight to the catch, which logs the message and lets the method return whatever is set by then. How much survives therefore depends on where the bad field sits in that order, not on how bad the document is.

The entity overload suffers most, because Procedencia, UUID, IdGuidPercepciones and IdGuidPercepcion come last. UUID and the two GUIDs are not read from the CFDI at all; they arrive as arguments and are already good when the method starts. They are lost only because they share a block with getters that can fail. An entity without them probably cannot be linked to its document or its parent group, and if it is stored anyway it is probably an orphan row.

Take a perception with type 001, key P01, a taxed amount of 1500 and an exempt amount of 0, where getConcepto throws with the message "sin concepto". Today the entity comes back with TipoPercepcion 001 and Clave P01 and nothing else from this method: the 1500 is not copied, and neither are the UUID, the origin or the GUIDs. The log says "Error en mapear los datos de Percepcion V12 | sin concepto", which carries the exception text but does not say which field was being read.

With the new lines the same input gives an entity with 001, P01, 1500 and 0, its UUID, both GUIDs and its Procedencia, and only Concepto stays at its default. The log entry becomes "Error en mapear los datos de Percepcion V12 | Concepto: sin concepto". The bare model gains in the same way: it keeps both amounts, where today it stops after Clave.

The smallest fix I can think of is moving the caller's values to the top of the try block. That rescues the keys but still loses the amounts whenever the concept fails, and does nothing for the model overload, which has no keys. The real cause is that unrelated reads share one failure scope, so I want each read to have its own. The three plain values still go first and outside any catch, since they only copy arguments and nothing needs to be read for them.

Writing a try and catch around every field in both methods would work, but it means ten nearly identical blocks plus one for the origin. A small private helper, LeerCampo, takes the field name and the copy to run, and notes the failure if there is one. I pass it the whole assignment as an Action rather than a getter whose value it returns. With a returned value I would have to invent something to assign after a failure, and that could overwrite a default the target type sets for itself. With the assignment inside the delegate, a failed read simply never touches the property, which is how an unread field behaves today.

The delegate form also spares me from guessing types. The assignment is compiled where it stands, with the same expression on each side as now, so any implicit conversion between a getter and its property keeps working. The helper never needs to know whether an amount is a number or text.

The origin goes through the helper as well, although it does not come from the CFDI. It calls parceTipoProcedenciaToStringnumero, and I cannot assume that this never throws for an unusual enum value. Today such an exception is swallowed by the shared catch, so leaving the call unprotected would let a new exception out to callers. Wrapped, it costs only Procedencia and is named in the log like any other field.

Logging directly from the helper would be simpler, but a perception with several bad fields would then write several entries, and those could mix with entries from other perceptions. So LeerCampo collects the failures in a list and RegistrarFallos writes them as one entry, joined with semicolons, and only when the list is not empty. I keep the existing prefix word for word, because someone may search the log for it; only the part after the bar changes, from the bare exception message to field names with their messages.

A null perception deserves a thought. Today getTipo is the first thing to fail, one message is logged and an empty entity is returned. Afterwards all five reads fail, still in one log entry that lists five fields, and the entity comes back with its UUID, GUIDs and origin but no CFDI data. That is a visible difference, but it follows from the rule that the values passed in are always set. A caller that recognises a failed mapping by an empty UUID would notice it; I consider that unlikely, but it still has to be checked. The model overload keeps returning an empty model in that case.

There is a related risk with amounts. If getImporteGravado fails, the entity now looks almost complete while that amount sits at its default. The amount is already missing after such a failure today, so this is no new loss, and the log entry now says exactly which figure is absent. I do not want to put a substitute value or a marker text in the property, because that would probably end up in stored or printed data.

Public signatures and return types stay as they are, and the CFDI getters still run in the same order. The comments need care, though: the summary that says a failure in getConcepto keeps only two fields becomes false, and so does the header sentence saying every method returns what it built so far. I also correct the message next to the Percepcion to PercepcionModel map. It blames PagoDocumentoRelacionado, which sends whoever reads the log to the wrong conversion, and that works against the aim of entries that say what failed.

A test should make one getter throw at a time, if DetalleNomina can be subclassed or built from bad input, and check that only that property stays at its default while the UUID and both GUIDs are set. It should cover the first and the last getter, since position is what matters today. One case with two failing fields should pin down a single log entry naming both, and a clean perception should produce no entry and the same values as now. A null perception should return without throwing, with the passed values on the entity.

@@ -3,8 +3,9 @@
  * Percepcion entity and the PercepcionModel. The CFDI is read field by field through its getters,
  * either into an entity that also carries the UUID, origin and two GUID keys passed in, or into a
  * bare model. Entity and model are then converted both ways, singly or as a sequence, by
- * AutoMapper. Every method catches any exception, logs its message and returns what it built so
- * far instead of throwing.
+ * AutoMapper. The CFDI methods read each field on its own, so a field that fails costs only
+ * itself, and log all the failures of a perception in one entry. The AutoMapper methods catch any
+ * exception, log its message and return the value they started with instead of throwing.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -18,54 +19,74 @@
 {
     public class PercepcionExtension {
         /// <summary>
-        /// Fields are copied in order, so a getter that throws leaves the earlier fields set and
-        /// the later ones at their defaults, including UUID and both GUIDs. For example, a failure
-        /// in getConcepto keeps only TipoPercepcion and Clave.
+        /// Each field is copied on its own, so a getter that throws leaves only its own field at
+        /// the default. UUID and both GUIDs are always set, even when nothing can be read from
+        /// the CFDI. For example, a failure in getConcepto loses only Concepto.
         /// </summary>
         public static Percepcion MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina percepcionCFDI, string uuid, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string IdGuidPercepcion) {
 
             Percepcion model = new Percepcion();
-            try
-            {
-                model.TipoPercepcion = percepcionCFDI.getTipo();
-                model.Clave = percepcionCFDI.getClave();
-                model.Concepto = percepcionCFDI.getConcepto();
-                model.ImporteGravado = percepcionCFDI.getImporteGravado();
-                model.ImporteExento = percepcionCFDI.getImporteExento();
-                // Procedencia holds the string that ParseTipoProcedencia returns for the enum
-                // value, not the enum itself.
-                model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                model.UUID = uuid;
-                model.IdGuidPercepciones = IdGuidPercepciones;
-                model.IdGuidPercepcion = IdGuidPercepcion;
-            }
-            catch (Exception x)
-            {
-                LoggerService.LogError("Error en mapear los datos de Percepcion V12 | " + x.Message);
-            }
+            List<string> fallos = new List<string>();
+
+            // Passed in by the caller, so they are set first and do not depend on any read.
+            model.UUID = uuid;
+            model.IdGuidPercepciones = IdGuidPercepciones;
+            model.IdGuidPercepcion = IdGuidPercepcion;
+
+            LeerCampo("TipoPercepcion", () => model.TipoPercepcion = percepcionCFDI.getTipo(), fallos);
+            LeerCampo("Clave", () => model.Clave = percepcionCFDI.getClave(), fallos);
+            LeerCampo("Concepto", () => model.Concepto = percepcionCFDI.getConcepto(), fallos);
+            LeerCampo("ImporteGravado", () => model.ImporteGravado = percepcionCFDI.getImporteGravado(), fallos);
+            LeerCampo("ImporteExento", () => model.ImporteExento = percepcionCFDI.getImporteExento(), fallos);
+            // Procedencia holds the string that ParseTipoProcedencia returns for the enum
+            // value, not the enum itself.
+            LeerCampo("Procedencia", () => model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia), fallos);
+
+            RegistrarFallos(fallos);
             return model;
         }
 
         /// <summary>
         /// Copies the same five CFDI values as the overload above, without origin or keys, so the
-        /// result holds only what the CFDI carries.
+        /// result holds only what the CFDI carries. Here too a getter that throws loses only its
+        /// own field.
         /// </summary>
         public static PercepcionModel MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina percepcionCFDI) {
 
             PercepcionModel modelo = new PercepcionModel();
+            List<string> fallos = new List<string>();
+
+            LeerCampo("TipoPercepcion", () => modelo.TipoPercepcion = percepcionCFDI.getTipo(), fallos);
+            LeerCampo("Clave", () => modelo.Clave = percepcionCFDI.getClave(), fallos);
+            LeerCampo("Concepto", () => modelo.Concepto = percepcionCFDI.getConcepto(), fallos);
+            LeerCampo("ImporteGravado", () => modelo.ImporteGravado = percepcionCFDI.getImporteGravado(), fallos);
+            LeerCampo("ImporteExento", () => modelo.ImporteExento = percepcionCFDI.getImporteExento(), fallos);
+
+            RegistrarFallos(fallos);
+            return modelo;
+        }
+
+        /// <summary>
+        /// Runs the copy of one field. If it throws, the property is left untouched and the field
+        /// name and message are added to fallos.
+        /// </summary>
+        private static void LeerCampo(string campo, Action copiar, List<string> fallos) {
             try
             {
-                modelo.TipoPercepcion = percepcionCFDI.getTipo();
-                modelo.Clave = percepcionCFDI.getClave();
-                modelo.Concepto = percepcionCFDI.getConcepto();
-                modelo.ImporteGravado = percepcionCFDI.getImporteGravado();
-                modelo.ImporteExento = percepcionCFDI.getImporteExento();
+                copiar();
             }
             catch (Exception x)
             {
-                LoggerService.LogError("Error en mapear los datos de Percepcion V12 | " + x.Message);
+                fallos.Add(campo + ": " + x.Message);
             }
-            return modelo;
+        }
+
+        // Writes a single entry for the whole perception, or none when every field was read.
+        private static void RegistrarFallos(List<string> fallos) {
+            if (fallos.Count > 0)
+            {
+                LoggerService.LogError("Error en mapear los datos de Percepcion V12 | " + string.Join("; ", fallos));
+            }
         }
 
         public static Percepcion MapingModelToEntities(PercepcionModel model) {
@@ -99,7 +120,7 @@
             }
             catch (Exception x)
             {
-                LoggerService.LogError("Error en mapear PagoDocumentoRelacionado | " + x.Message);
+                LoggerService.LogError("Error en mapear Percepcion | " + x.Message);
 
             }
             return p;
